A printer alert that only reports sleep or a transient condition gets the same Error severity as a real fault, so an idle printer looks broken. Sleep should count as normal and a transient condition as no more than a warning. Genuine errors and critical alerts must keep their severity.

The severity table gives Error to three codes: 2, the ordinary error, plus 4 and 5, which its own comments mark as transient and sleep. Neither of those describes a failed device. A sleeping printer is resting, and a transient condition is expected to pass, yet both are as severe as a genuine fault. That makes Error less useful to whoever has to decide whether a printer needs attention.

The wrong value sits in the table, so I correct it there. ToSeverityLevel is used both by the status object, which takes the highest severity over its alerts, and by the popup status code, so special handling in either caller would let the two disagree. Sleep becomes Normal because there is nothing to act on. I stop at Warning for transient: something did happen, and Normal would hide it completely. Both values are already members of the severity enum, so no new type or level is needed.

With the present table, ToSeverityLevel(5) gives Error and ToSeverityLevel(4) gives Error. With the new one they give Normal and Warning. A printer whose alerts carry codes 5 and 1 has Error as its highest severity today and should come out as Warning, assuming the enum values ascend from Normal to Critical, which is probably so but worth checking. An alert with code 2 or 3 next to a sleep alert still decides the result, because those entries stay as they are.

The summary above the table says that 4 and 5 become Error, so it has to change as well. Tests should pin codes 4 and 5 to their new results, hold 1, 2 and 3 at Warning, Error and Critical, and cover a sleep alert combined with an error alert. I also want to check whether the popup code filters on severity, since sleep alerts could then probably drop out of it, which would suit the purpose.

@@ -11,8 +11,9 @@
     public static class MapPrtLevel
     {
         /// <summary>
-        /// Codes 4 and 5, marked transient and sleep, both become Error, so three codes share that
-        /// result.
+        /// Codes 4 and 5, marked transient and sleep, are not faults: transient becomes Warning and
+        /// sleep becomes Normal. Codes 0 and 5 share Normal and codes 1 and 4 share Warning, so a
+        /// severity cannot always be mapped back to a single code.
         /// </summary>
         private static readonly IDictionary<int,DeviceStatusDTO.SeverityLevel> MapPrtSeverityLevelToSeverity = new Dictionary<int, DeviceStatusDTO.SeverityLevel>
         {
@@ -20,10 +21,12 @@
             { 1, DeviceStatusDTO.SeverityLevel.Warning }, 
             { 2, DeviceStatusDTO.SeverityLevel.Error }, 
             { 3, DeviceStatusDTO.SeverityLevel.Critical }, 
-            // Transient 
-            { 4, DeviceStatusDTO.SeverityLevel.Error }, 
-            // Sleep 
-            { 5, DeviceStatusDTO.SeverityLevel.Error }
+            // Transient: a passing condition that is worth showing, but the device has not
+            // failed.
+            { 4, DeviceStatusDTO.SeverityLevel.Warning }, 
+            // Sleep: the device is only resting, so there is nothing to act on. A real fault
+            // raises its own alert with its own code.
+            { 5, DeviceStatusDTO.SeverityLevel.Normal }
         };
 
         public static DeviceStatusDTO.SeverityLevel ToSeverityLevel(int level)
